The five lookups that take an item config to its linked figure, pedestal, card back, package or card skin each spell out the same rule in full: the item must exist, have the right type, and hold a parameter that converts to a positive id. Only the type and the config table differ, so a change to how links are read has to be made five times, and one missed copy would go unnoticed. The rule should be stated once and shared by all five. Their names, signatures and results must stay exactly as they are.

GetSummonerfigure, GetPedestal, GetCardBack, GetPackage and GetCardSkin are one method written five times. Each starts with a null local, checks that the item is not null and has the expected type, converts item.parameter to an int, checks that the number is above zero, looks the number up in a config table and returns the local. The only real differences are the Define.ItemType member that is compared and the config class that is asked.

The cause is that the rule for following a link has no place of its own. The comment in GetSummonerfigure shows this: it says "each of these lookups" needs a matching type and a positive id, so it documents five methods from inside one of them. Someone reading GetCardSkin alone gets no such explanation and has to work the rule out again from two nested conditions.

The copies have already begun to drift in small ways. The first calls its number summonerfigureId, the second pedestalId, and the other three just id. That is harmless today, but it makes it harder to see that the bodies are otherwise equal. If the format of the parameter ever changes, or zero becomes a legal id, five conditions have to be found and altered together, and the compiler will not point out a forgotten one.

I want the shared part to answer one question: does this item, seen as this type, link to a config, and if so under which id? That is a yes or no plus a number, which fits the Try shape with an out parameter. So I add a private TryGetLinkedId that takes the item, the expected type and an out id, and returns true only when the type matches and the id is positive.

A helper that returns a plain int, with zero for no link, is the nearest alternative. It would remove the type check from the callers, but each of them would still need its own comparison with zero before the lookup, so half of the rule would remain in five copies. With the boolean result, the comparison id > 0 stands once, and the callers only choose between a lookup and null.

Another candidate is a generic helper that also takes the lookup as a delegate, which would shrink each method to a single call. I decide against it. ItemConfig.FinditemById is called elsewhere with a second argument, so the other generated-looking finders probably have an optional parameter too, and a method group with one does not convert to a one-argument delegate. Each caller would then need a lambda, which is more machinery than this small rule deserves.

The order of evaluation matters and I keep it. At present the parameter is converted only after the null check and the type check have passed. The helper sets id to zero first, tests item != null and item.type == (int)type with the same short circuit, and only then calls ToolUtils.ConvertToInt. An item of another type, whose parameter may well hold something that is not a single number, is therefore still never converted by these lookups.

Take an item of type Pedestal whose parameter is "12". Today GetPedestal passes the type check, gets 12 into pedestalId, finds it above zero and returns whatever PedestalConfig.FindpedestalById(12) gives. With the helper, id becomes 12, the result is true, and the same call with 12 supplies the return value. If the table has no row 12, whatever the finder returns is passed straight through in both cases.

Now take the same item with parameter "0", or hand GetPedestal an item of type CardBack with parameter "12". In the first case the number is 0, the comparison with zero fails, and the local stays null. In the second the type check fails before any conversion. Under the new lines the helper returns false both times, with id at 0, and the conditional expression yields null. The finder is not called in either case, before or after.

A negative number such as -3 needs one remark. The helper returns false for it, but the out parameter then holds -3, not zero. None of the five callers reads id on the false branch, so nothing changes for them. I still state in the helper's summary that id is meaningful only when the result is true, so that a later caller inside this class does not rely on its value after a failed check.

The public surface stays put. The five methods keep their names, their this parameter and their return types, so both the extension form and the plain static form compile as now. That matters because the shop items call them statically, and some read a field such as draw or belong directly off the result. Those callers depend on getting the same object for a valid item, and they do. The helper itself is private, so no other class gains anything to depend on.

On language level, I declare id on its own line before the call instead of inside the argument list. An inline out declaration needs a newer compiler, and I do not know which one the project is pinned to, so the older form is the safe choice. The conditional expression is fine for every return type here, since each of them is already assigned null today and so must accept it.

The comment about matching type and positive id moves along with the rule. It becomes the summary of the helper, where it is true of the code directly beneath it and no longer has to speak for four other methods. The summaries above the five lookups still describe what each one returns and need no change. I place the helper beside GetAltasName, the other private method that works from an item config.

A test should pin down the rule once per lookup, because the type passed to the helper is now the one thing a caller can get wrong. For each method I would check a matching item with a known id, a matching item with parameter "0", an item of a different type with a valid id, and a null item. The first should give the config row with that id, and the other three should give null. The known-id case is the one that would always catch a swapped Define.ItemType member.

@@ -326,20 +326,11 @@
     /// </summary>
     public static SummonerFigureConfig.summonerfigure GetSummonerfigure(this ItemConfig.item item)
     {
-        SummonerFigureConfig.summonerfigure figure = null;
-
-        // Each of these lookups needs a matching item type and a parameter that converts to a
-        // positive id; otherwise it returns null.
-        if (item != null && item.type == (int)Define.ItemType.SummonerFigure)
-        {
-            int summonerfigureId = ToolUtils.ConvertToInt(item.parameter);
-            if (summonerfigureId > 0)
-            {
-                figure = SummonerFigureConfig.FindsummonerfigureById(summonerfigureId);
-            }
-        }
-
-        return figure;
+        int id;
+
+        return TryGetLinkedId(item, Define.ItemType.SummonerFigure, out id)
+            ? SummonerFigureConfig.FindsummonerfigureById(id)
+            : null;
     }
 
     /// <summary>
@@ -347,18 +338,11 @@
     /// </summary>
     public static PedestalConfig.pedestal GetPedestal(this ItemConfig.item item)
     {
-        PedestalConfig.pedestal pedestal = null;
-
-        if (item != null && item.type == (int)Define.ItemType.Pedestal)
-        {
-            int pedestalId = ToolUtils.ConvertToInt(item.parameter);
-            if (pedestalId > 0)
-            {
-                pedestal = PedestalConfig.FindpedestalById(pedestalId);
-            }
-        }
-
-        return pedestal;
+        int id;
+
+        return TryGetLinkedId(item, Define.ItemType.Pedestal, out id)
+            ? PedestalConfig.FindpedestalById(id)
+            : null;
     }
 
     /// <summary>
@@ -366,18 +350,11 @@
     /// </summary>
     public static CardBackConfig.cardback GetCardBack(this ItemConfig.item item)
     {
-        CardBackConfig.cardback cardBack = null;
-
-        if (item != null && item.type == (int)Define.ItemType.CardBack)
-        {
-            int id = ToolUtils.ConvertToInt(item.parameter);
-            if (id > 0)
-            {
-                cardBack = CardBackConfig.FindcardbackById(id);
-            }
-        }
-
-        return cardBack;
+        int id;
+
+        return TryGetLinkedId(item, Define.ItemType.CardBack, out id)
+            ? CardBackConfig.FindcardbackById(id)
+            : null;
     }
 
     /// <summary>
@@ -385,18 +362,11 @@
     /// </summary>
     public static PackageConfig.package GetPackage(this ItemConfig.item item)
     {
-        PackageConfig.package package = null;
-
-        if (item != null && item.type == (int)Define.ItemType.CardPackage)
-        {
-            int id = ToolUtils.ConvertToInt(item.parameter);
-            if (id > 0)
-            {
-                package = PackageConfig.FindpackageById(id);
-            }
-        }
-
-        return package;
+        int id;
+
+        return TryGetLinkedId(item, Define.ItemType.CardPackage, out id)
+            ? PackageConfig.FindpackageById(id)
+            : null;
     }
 
     /// <summary>
@@ -404,18 +374,11 @@
     /// </summary>
     public static CardSkinConfig.cardskin GetCardSkin(this ItemConfig.item item)
     {
-        CardSkinConfig.cardskin cardskin = null;
-
-        if (item != null && item.type == (int)Define.ItemType.CardSkin)
-        {
-            int id = ToolUtils.ConvertToInt(item.parameter);
-            if (id > 0)
-            {
-                cardskin = CardSkinConfig.FindcardskinById(id);
-            }
-        }
-
-        return cardskin;
+        int id;
+
+        return TryGetLinkedId(item, Define.ItemType.CardSkin, out id)
+            ? CardSkinConfig.FindcardskinById(id)
+            : null;
     }
 
     public static ShopConfig.shop GetShop(this ItemConfig.item item)
@@ -540,6 +503,23 @@
         return NorlaLix.UIPathDefines.GetSpriteByPath(spritePath);
     }
 
+    /// <summary>
+    /// Reads the id of the config that an item links to. Needs a matching item type and a
+    /// parameter that converts to a positive id; id is meaningful only when this returns true.
+    /// </summary>
+    private static bool TryGetLinkedId(ItemConfig.item item, Define.ItemType type, out int id)
+    {
+        id = 0;
+
+        // The parameter is converted only once the type matches.
+        if (item != null && item.type == (int)type)
+        {
+            id = ToolUtils.ConvertToInt(item.parameter);
+        }
+
+        return id > 0;
+    }
+
     private static string GetAltasName(ItemConfig.item item)
     {
         string altasName = string.Empty;
